When a join is started from the friend clan panel, the panel hides the clan and shows the loading indicator. If the join finishes without the player ending up in a clan, the panel never comes back: the view stays hidden and the loading indicator stays on screen until the player closes it.

There is a second problem. If the panel is closed while a join is pending and then opened again, the member list stays hidden even after the clan loads.

The panel should bring back the clan it was showing when a join does not land, and it should always show a complete view after it is reopened.

Right now `joiningClan` sets both `clanHeader` and the `gridMembers` game object inactive and calls `showLoading`. Only `refresh`, on CLAN_JOINED, undoes that, and only inside `if(ClanManager.Instance.clan != null)`. The comment there says so openly: with no current clan, the view stays hidden and the loading indicator stays up. That case is probably what a refused or failed join produces. The panel then has nothing on screen, and its only way out is CLAN_YOU_LEFT or the player closing it. The panel already had a perfectly good clan on display before the join started. It just doesn't remember which one.

The second flaw comes from how visibility is scattered across the methods. `OnEnable` hides `clanHeader` but never reactivates `gridMembers`. `init` reactivates `clanHeader` but not the grid. Only `refresh` turns the grid back on. Suppose `joiningClan` runs and the panel is then closed before CLAN_JOINED arrives. On the next open, `DynamicPanelsController` calls `init(clan)`, and the header appears while every member slot is built under an inactive grid. Each method handles the pieces in a slightly different way, so this kind of mismatch is easy to produce.

I want two pieces of state and one place that decides visibility. The first is a `shownClan` field that `init` sets every time it lays out a clan. The second is a `joinPending` flag that `joiningClan` raises and `refresh` consumes. A small `setViewVisible(bool)` helper activates or deactivates the header and the grid together, and it hides or shows the loading indicator to match. `init` calls it with true, so any path that builds a clan shows the whole view. `joiningClan` calls it with false.

In `refresh`, the existing branch still rebuilds from `ClanManager.Instance.clan` when there is one. Since `init` now activates both parts and hides the loading indicator, the three explicit lines after it become redundant, and they go. The new `else if` branch covers a join that was pending but left no clan: it re-runs `init(shownClan)`. I rebuild rather than just re-activating the hidden objects, because the rebuild also broadcasts CLAN_SET_DEPTH and repositions the grid. That keeps the restored view identical to a freshly shown one.

I considered having `joiningClan` compare `clanid` against the shown clan and react only to joins of that clan. I don't know what identifier field `Clan` carries, though, and the existing behaviour hides the view for any join. So I keep that unchanged and only fix the way back.

I also considered simply dropping the null check in `refresh`. That would pass null into `init` and break on `clan.members`, so remembering the last clan is the sensible route.

Edge cases need care. If CLAN_JOINED arrives with no clan and no join was pending, nothing happens, just as today. If a join is pending but `init` has never run, `shownClan` is null, so the loading indicator stays up. The normal `init` call from `DynamicPanelsController` will then show the view when it arrives, which is also unchanged. `OnEnable` clears `shownClan` and `joinPending`, so a stale clan from an earlier opening is never restored into a fresh one. `OnEnable` also reactivates `gridMembers`, which fixes the reopen case even before `init` runs. It keeps the header inactive while loading, as before.

The header comment describes the old dead end. It and the comment inside `refresh` both become false, so I update them to describe the restore.

Now some concrete cases. Say the panel shows a clan with three members and CLAN_JOIN fires with "abc". CLAN_JOINED then arrives while `ClanManager.Instance.clan` is null. With the present code, the header and grid stay inactive and the loading indicator stays visible indefinitely. With the new code, `refresh` sees `joinPending` and calls `init(shownClan)`. That rebuilds one header slot and three member slots, makes both parts visible, and hides the loading indicator.

Second case: a join is pending, the panel is closed, and then it is reopened for a clan with four members. Today the four slots are created under an inactive grid, and only the header shows. After the change, `OnEnable` reactivates the grid and `init` activates both parts, so all four slots are visible.

A test should cover three things. First, after CLAN_JOIN followed by CLAN_JOINED with no current clan, both `clanHeader` and `gridMembers` are active again and hold the previous members. Second, after CLAN_JOIN, a disable and enable, and then `init`, the grid is active. Third, CLAN_JOINED with no clan and no pending join leaves a displayed view untouched.

@@ -2,8 +2,8 @@
  * Shows another clan's header and member list. Enable clears the view and shows a loading
  * indicator; init hides the indicator, builds the header and one slot per member, then broadcasts
  * CLAN_SET_DEPTH. While a join is pending, the view is hidden behind the loading indicator. Once
- * the join completes, the view is rebuilt from ClanManager's clan, and leaving a clan closes the
- * panel.
+ * the join completes, the view is rebuilt from ClanManager's clan; if the join leaves no current
+ * clan, the clan shown before the join is rebuilt instead. Leaving a clan closes the panel.
  */
 using Lanes;
 using ServiceMessages;
@@ -15,11 +15,20 @@
 	public GameObject slotClanHeader;
 	public GameObject slotClanMemeber;
 	public UIGrid gridMembers;
+
+	// The clan currently laid out in the panel, kept so the view can be put back when a join
+	// does not leave the player in a clan.
+	private Clan shownClan;
+	private bool joinPending;
 	
 	//------------------------------------------------------
 	private void OnEnable (){
 		NGUITools.DestroyChildren(gridMembers.transform);
+		shownClan = null;
+		joinPending = false;
 		clanHeader.SetActive (false);
+		// A join that was pending when the panel closed may have left the grid hidden.
+		gridMembers.gameObject.SetActive (true);
 		DynamicPanelsController.Instance.showLoading();
 
 		Messenger<string>.AddListener(MessengerEventsEnum.CLAN_JOIN, joiningClan);
@@ -44,8 +53,8 @@
 		// The header slot is recreated on every init, so the old one is removed first to keep
 		// headers from stacking.
 		NGUITools.DestroyChildren(clanHeader.transform);
-		DynamicPanelsController.Instance.hideLoading ();
-		clanHeader.SetActive (true);
+		shownClan = clan;
+		setViewVisible (true);
 		GameObject clanheader = NGUITools.AddChild(clanHeader.gameObject, slotClanHeader);
 		SlotHeaderClanInfo header = clanheader.GetComponent<SlotHeaderClanInfo>();
 		header.init(clan);
@@ -61,19 +70,30 @@
 		Messenger.Broadcast(MessengerEventsEnum.CLAN_SET_DEPTH);
 	}
 
+	private void setViewVisible(bool visible){
+		clanHeader.gameObject.SetActive (visible);
+		gridMembers.gameObject.SetActive (visible);
+		if(visible){
+			DynamicPanelsController.Instance.hideLoading();
+		}else{
+			DynamicPanelsController.Instance.showLoading();
+		}
+	}
+
 	private void joiningClan(string clanid){
-		clanHeader.gameObject.SetActive (false);
-		gridMembers.gameObject.SetActive (false);
-		DynamicPanelsController.Instance.showLoading();
+		joinPending = true;
+		setViewVisible (false);
 	}
 
 	private void refresh(){
-		// With no current clan, the view stays hidden and the loading indicator stays on screen.
+		bool wasPending = joinPending;
+		joinPending = false;
 		if(ClanManager.Instance.clan != null){
 			init(ClanManager.Instance.clan);
-			clanHeader.gameObject.SetActive (true);
-			gridMembers.gameObject.SetActive (true);
-			DynamicPanelsController.Instance.hideLoading();
+		}else if(wasPending && shownClan != null){
+			// The join did not leave the player in a clan, so the clan that was on screen
+			// before the join is shown again instead of leaving the loading indicator up.
+			init(shownClan);
 		}
 	}
 }
